Inserting relations always replaces the RELATIONID of every added row, so codes a caller has already assigned, say when bringing in an existing code list, are lost. Let callers choose to keep filled-in codes while blank ones are still generated. Existing insert calls must behave as before.

The insert method decides whether a row gets a generated key by looking only at its state: if RowState is Added, a serial is fetched under "H_RELATION" and the row receives a new RELATIONID. Nothing checks whether the caller has already put a value there. That suits a data-entry screen, where the code is unknown until saving, but a caller with codes that other records already refer to cannot insert them unchanged.

Keeping any non-blank RELATIONID unconditionally would be the shortest route, but it would silently change results for callers who leave a placeholder or a copied code in the column and rely on it being replaced. The facade calls rule.insertEntity(entityData) with one argument, so that form stays and passes false to a form that takes the choice explicitly. The decision is made per row rather than for the whole DataSet, so one batch can mix rows with codes and rows without.

Take an added row holding "0102". At present it enters the key-generation branch and loses that value; with the option on it skips the branch and is saved with "0102", and with the option off it is still regenerated. An added row whose RELATIONID is DBNull or only spaces gets a generated key either way, because its trimmed text has length zero. The state test has to come first: reading a column of a deleted row throws, and the short-circuit means RELATIONID is only read on added rows when the option is on.

A kept code takes no serial, so a number generated later could equal one supplied by hand. I leave that to the table's key constraint, which probably rejects duplicates, though this still has to be checked. The header comment says added rows always get new values, so it needs the exception too. A test should pin down a mixed batch with the option on, a filled-in row through the one-argument call, and a deleted row sitting beside added ones.

@@ -4,7 +4,8 @@
  * inside a SingleTransaction on that same connection: it commits on success and rolls back on any
  * exception. Every failure, including read failures, is rethrown as LogonException carrying the
  * original message and inner exception. No state is kept between calls. insertEntity gives new
- * RELATIONID values to added rows of the DataSet's first table before saving.
+ * RELATIONID values to added rows of the DataSet's first table before saving, unless the caller
+ * asks to keep the values that are already filled in.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
         /// </summary>
         /// <param name="entityData"></param>
         public void insertEntity(DataSet entityData)
+        {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 插入数据，可保留已填写的RELATIONID
+        /// </summary>
+        /// <param name="entityData"></param>
+        /// <param name="keepFilledId">true: 新增行已填写的RELATIONID保持不变，空白的仍自动生成</param>
+        public void insertEntity(DataSet entityData, bool keepFilledId)
         {
             //Open connection of database
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -48,7 +59,10 @@
                     strMax = "";
                     // Only Added rows get a new key. Modified or deleted rows in the same DataSet
                     // keep their RELATIONID and are still passed to dao.updateEntity.
-                    if (dr.RowState == DataRowState.Added)
+                    // With keepFilledId, an added row that already holds a non-blank RELATIONID
+                    // keeps it. The state is tested first because a deleted row cannot be read.
+                    if (dr.RowState == DataRowState.Added
+                        && !(keepFilledId && dr["RELATIONID"].ToString().Trim().Length > 0))
                     {
                         // The serial number is fetched through the open connection, under the name
                         // "H_RELATION".
